Grade lookup misses the usual short names for middle- and high-school grades

The grade lookup only knows 七年级, 八年级 and 九年级 for junior high and 高一, 高二 and 高三 for senior high. Junior high grades are very often labelled 初一, 初二 and 初三, and senior high grades 高一年级 to 高三年级. For those labels the lookup silently returns an empty code, so choosing such a grade in the course settings selects nothing. Both spellings should give the same grade code, G10 to G15. Every name that works today must keep its current code, and names that match nothing must still give an empty code.

Today getGradeCodeByName trims the name it is given and compares it, one branch at a time, against twelve exact strings. 一年级 to 六年级 map to G04 to G09, 七年级 to 九年级 to G10 to G12, and 高一 to 高三 to G13 to G15. Anything else falls through to the final return of an empty string. The comparison is an exact Equals on the trimmed text, so any other spelling of the same grade misses every branch.

That is the gap. In everyday use the junior high years are as often written 初一, 初二 and 初三 as 七年级 to 九年级. The senior high years appear both as 高一 and as 高一年级. The method already groups its branches under 初中 and 高中 comments and treats the two school stages as distinct, yet it accepts only one spelling for each grade. The course settings form sets selectedGradeCode, selectedGradeCode_Cz and selectedGradeCode_Gz straight from a label's trimmed text. If a label says 初二, the junior high code becomes an empty string instead of G11. The form gets no error, just an empty selection that later lookups will probably treat as "no grade".

Take two inputs. " 初二 " trims to 初二, matches none of the twelve strings, and returns "". "高三年级" also matches nothing and returns "". After the fix, " 初二 " returns G11, the same code 八年级 gets, and "高三年级" returns G15, the same as 高三. A name that already works, such as " 八年级 ", still trims to 八年级 and returns G11, because its own comparison comes first in the same branch and is unchanged.

I am keeping the existing branch structure and adding the alternative spelling to the condition of each affected branch with an OR. That keeps each grade code written down once, next to every name that produces it, so the 七年级/初一 → G10 pairing is plain to read. A lookup table or a normalising step that rewrites 初一 into 七年级 before the chain would also work. But that would reorganise the whole method for what is really six extra accepted strings. It would also leave the branch comments describing a structure that no longer drives the result. Repeating gradeName.Trim() inside each extra comparison matches how every existing condition is written. Hoisting the trim into a local would be tidier, but it would touch every branch for no change in behaviour.

Only the junior and senior high branches change. The primary grades 一年级 to 六年级 have no competing short form like 初一 in common use, so I leave them alone rather than guess at spellings. For high school I accept 高一年级 to 高三年级 as well as the existing 高一 to 高三. For junior high I accept 初一 to 初三 as well as 七年级 to 九年级. Other forms, such as 初一年级 or a name carrying a school-stage prefix, still return an empty code. I say so in the fallback comment, so nobody assumes the method does fuzzy matching.

On edge cases, ordering cannot cause a wrong match. Every comparison is exact equality, and no new name equals any existing one, so adding 初一 to the 七年级 branch cannot steal a match from another branch. An empty or whitespace-only name still reaches the final return and gives an empty code. A null name still throws at the first Trim call, just as the summary already states. I keep that behaviour deliberately, since the callers always pass label text.

Two comments have to change with the code. The summary currently says the method compares against "twelve fixed grade names" and lists only the original spellings. After the change that count is wrong, so I rewrite it to describe the added short names and their codes, with 初二 as an example alongside the existing 八年级 one. The comment above the final return says it is reached when no branch matched. I extend it to mention that unlisted spellings such as 初一年级 end there too.

Callers see no difference for any name they pass today. All twelve original names return exactly the same codes. The only new behaviour is that the six added spellings now return G10 to G15 instead of an empty string. The method's name and signature stay as they are, so the three calls in the course settings form compile and behave the same for the existing labels.

A test should pin down the new mappings one by one: 初一 → G10, 初二 → G11, 初三 → G12, 高一年级 → G13, 高二年级 → G14, 高三年级 → G15, including with surrounding spaces. It should also check that each original name still gives its old code, for example 七年级 → G10 and 高一 → G13. Finally, it should check that near misses such as 初一年级, 初四 or an empty string return an empty code, and that a null argument still throws.

@@ -20,9 +20,11 @@
         public const string DES_KEY = "CHANGEME";
         public const string LIVE_SERVICE_NAME = "LiveScreenService";
         /// <summary>
-        /// Compares the trimmed name against twelve fixed grade names, 一年级 through 九年级 and then 高一
-        /// to 高三, and returns G04 up to G15 in that order. For example, " 八年级 " trims to 八年级 and
-        /// returns G11. A null name throws when Trim is called.
+        /// Compares the trimmed name against the fixed grade names, 一年级 through 九年级 and then 高一
+        /// to 高三, and returns G04 up to G15 in that order. The junior high grades also match their
+        /// short names 初一 to 初三 (G10 to G12), and the senior high grades also match 高一年级 to
+        /// 高三年级 (G13 to G15). For example, " 八年级 " and " 初二 " both trim to a name that returns
+        /// G11. A null name throws when Trim is called.
         /// </summary>
         public static string getGradeCodeByName(string gradeName)
         {
@@ -52,33 +54,33 @@
                 return "G09";
             }
             //初中
-            else if (gradeName.Trim().Equals("七年级"))
+            else if (gradeName.Trim().Equals("七年级") || gradeName.Trim().Equals("初一"))
             {
                 return "G10";
             }
-            else if (gradeName.Trim().Equals("八年级"))
+            else if (gradeName.Trim().Equals("八年级") || gradeName.Trim().Equals("初二"))
             {
                 return "G11";
             }
-            else if (gradeName.Trim().Equals("九年级"))
+            else if (gradeName.Trim().Equals("九年级") || gradeName.Trim().Equals("初三"))
             {
                 return "G12";
             }
             //高中
-            else if (gradeName.Trim().Equals("高一"))
+            else if (gradeName.Trim().Equals("高一") || gradeName.Trim().Equals("高一年级"))
             {
                 return "G13";
             }
-            else if (gradeName.Trim().Equals("高二"))
+            else if (gradeName.Trim().Equals("高二") || gradeName.Trim().Equals("高二年级"))
             {
                 return "G14";
             }
-            else if (gradeName.Trim().Equals("高三"))
+            else if (gradeName.Trim().Equals("高三") || gradeName.Trim().Equals("高三年级"))
             {
                 return "G15";
             }
-            // Reached when no branch matched, including for an empty or whitespace-only name, so
-            // the caller gets an empty code.
+            // Reached when no branch matched, including for an empty or whitespace-only name or a
+            // spelling not listed above such as 初一年级, so the caller gets an empty code.
             return "";
         }
     }
